The two-week top earners screen does not always walk the calendar correctly. In a year whose 1 January is a Monday, such as 2024, the date range shown is one week late, and scrolling jumps over the pair that opens in week 53. If the release date falls in the second week of a pair, that pair cannot be reached at all. Players should be able to scroll through every pair from the release to the current Steam time in either direction, with true dates that neither overlap nor leave gaps. Leaderboard names keep their present format.

The screen holds a year and an odd week number, and every date it needs is derived from those two. The weak point is the conversion from week number to Monday. getCurrentDisplayingWeekMonday takes 1 January, adds as many weeks as the week number, and walks back to a Monday. updateLeaderboards repeats the same arithmetic with a modulo in place of the loop. Both agree with each other, so the range on screen and the steps go wrong together.

The opposite conversion is done with GetWeekOfYear, FirstFullWeek and Monday as first day. Under that rule week 1 opens on the first Monday of the year. Adding whole weeks to 1 January and walking back gives the same answer on six of the seven weekdays that a year can start on. When 1 January is itself a Monday there is nothing to walk back, and the result is a full week late.

Take 2024 and week 3. The present lines add 21 days to 1 January and land on 22 January, already a Monday, so the range reads 22 Jan to 04 Feb 2024. GetWeekOfYear puts 22 January in week 4, so the two directions contradict each other. The Monday of week 3 is 15 January, and the range should read 15 Jan to 28 Jan 2024. The new lines find the first Monday, 1 January, and add two weeks, which gives exactly that.

In the middle of the year the late Monday does not damage the stepping, because the handlers round an even week down to the odd one below it. At the end of the year it does. Week 51 of 2024 currently resolves to 23 December, two weeks on is 6 January 2025, and the screen moves to week 1 of 2025. But 30 December 2024 is a Monday in week 53, so a pair opens there and the right button passes over it.

Correcting the Monday alone fixes only the forward direction. From 16 December, two weeks on is 30 December, which is week 53 and odd. Going back from week 1 of 2025, whose Monday is 6 January, a two-week step lands on 23 December, week 52, which rounds to 51. The last pair would be visible when scrolling right and missing when scrolling left, which is arguably worse than today, so both steps need attention.

The cleanest rule I can find is to say which pair a date belongs to. I go to the Monday on or before the date, take its week number, round down to odd, and return the Monday of that week. The previous pair is then the one holding the week just before the displayed Monday, and the next pair is the one holding the Monday two weeks on. One week back is always inside the earlier pair, whether that pair has two weeks in its year or only one.

Checked against the year end, this works both ways. From 6 January 2025 one week back is 30 December, so the left step shows week 53 of 2024. From there two weeks on is 13 January, week 2, which rounds to week 1 and 6 January. Around an ordinary year end nothing moves: from week 1 of 2024, one week back is 25 December 2023, week 52, and the pair is 51, the same pair the present lines reach.

The right-hand limit benefits from the same rounding. If the forward test used the raw date two weeks on, a player viewing the week 53 pair on 8 January 2025 would find the right button hidden until 13 January, although the new pair opened on the 6th. Comparing the Monday that really opens the next pair with the current Steam time avoids that trap. The comparison itself stays as it is, so a pair that has not begun is still refused.

The release limit has a separate gap. The release date is walked back to the Monday of its own week and the earlier pair's Monday must not lie before it. Suppose a release on Wednesday 22 February 2023. Its Monday is 20 February, in week 8. From the pair opening on 27 February the earlier pair opens on 13 February, which is before the 20th, so the left button disappears and the pair that contains the release can never be shown. Measuring the release by the Monday of its pair gives 13 February, and the test passes.

That also removes a smaller hazard. The present loop subtracts days from releaseDate and keeps any time of day it carries, while the pair Mondays are at midnight. If releaseDate had an hour in it, a pair opening in the release week would narrowly fail the comparison. The pair Monday is built from a plain calendar date, so both sides are at midnight. I do not know that releaseDate has a time part, so I regard this as a bonus and not a reason.

The end of the range must follow as well. It is fixed at 13 days after the start, which for 30 December 2024 would give 12 January 2025 and overlap the next pair, starting on the 6th. I take the day before the next pair opens instead. An ordinary pair still ends 13 days after its Monday, and the year-end one reads 30 Dec 2024 to 05 Jan 2025. The rule that prints the start year only when the range crosses a year keeps working unchanged.

I considered storing the Monday as the only state and dropping the year and week fields. It would be tidy, but the year and week are what the leaderboard name is made from, and the conversion would merely move. Keeping the fields and giving the arithmetic one home is the smaller step. The handlers, the button visibility and the date range then all ask the same helpers, and the rounding to odd weeks can leave the handlers, since the Monday they receive already lies in an odd week.

The name format does not change, because the lines that join prefix, year, week and week plus one remain. What is new is that scrolling can now request a name ending in 53_54, or the pair that holds the release. Those boards probably exist if the score upload numbers its weeks by the same rule, but that has to be checked against SteamManager. The same check should cover the board the screen opens on in the first days of January, whose selection I leave alone.

A test should pin down the walk and not just single dates. Starting from a pair in early 2025 and scrolling left past the start of 2024, then right again, it should meet the same names in reverse, with each range starting the day after the previous one ends. Separate cases should cover week 3 of 2024 giving 15 January, a year starting on another weekday keeping its present dates, a release in either week of a pair, and the right button appearing on the very Monday that the next pair opens.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-week top earners leaderboard screen. It keeps a displayed year and odd week number
  * and turns them into a leaderboard name made of the prefix, the year, the week and the week plus
- * one. The left and right scroll buttons step that pair back or forward by two weeks. Every step
+ * one. The left and right scroll buttons step to the pair just before or just after it. Every step
  * rebuilds the name, then calls updateLeaderboards to reload the entries and redraw the date
  * range, then calls updateScrollbuttons to hide a button whose next step would fall before the
- * release week or after the current Steam time. onEnter registers the scroll handlers, and onLeave
+ * release pair or after the current Steam time. onEnter registers the scroll handlers, and onLeave
  * unregisters them once the prefab exists.
  */
 using System;
@@ -56,26 +56,16 @@
 
     private void handleLeftScrollClicked(byte value)
     {
-        DateTime currentMonday = getCurrentDisplayingWeekMonday();
-        // Steps back one whole pair. The release date is walked back to its own Monday, so a pair
-        // starting in the release week still passes the test below.
-        DateTime previousMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(currentMonday, -2);
-        DateTime releaseMonday = SteamManager.releaseDate;
-        while (releaseMonday.DayOfWeek != DayOfWeek.Monday)
-        {
-            releaseMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddDays(releaseMonday, -1);
-        }
+        DateTime previousMonday = getPreviousPairMonday();
+        // The release date counts as its whole pair, so the pair holding it can be reached even
+        // when the release falls in the second week of that pair.
+        DateTime releaseMonday = getPairMonday(SteamManager.releaseDate);
         // When the earlier pair would begin before the release Monday, the fields stay as they are
         // and the same leaderboard name is rebuilt and reloaded.
         if (previousMonday >= releaseMonday)
         {
             _currentDisplayingWeek = GARRETRASingleton<SteamManager>.inst.getCalendar().GetWeekOfYear(previousMonday, System.Globalization.CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
-            // Pairs start on odd weeks, so an even result is moved down: week 8 becomes 7, giving
-            // the suffix "_7_8".
-            if (_currentDisplayingWeek % 2 == 0)
-            {
-                _currentDisplayingWeek--;
-            }
+            // The Monday of a pair always lies in an odd week, so the number needs no rounding.
             // The year comes from the Monday itself, so stepping back over New Year switches to
             // the previous year's numbering.
             _currentDisplayingYear = previousMonday.Year;
@@ -87,18 +77,13 @@
 
     private void handleRightScrollClicked(byte value)
     {
-        DateTime currentMonday = getCurrentDisplayingWeekMonday();
-        DateTime nextMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(currentMonday, 2);
+        DateTime nextMonday = getNextPairMonday();
         DateTime currentSteamTime = SteamManager.getCurrentSteamTime();
         // Steps forward only if the next pair has already begun by Steam time, so no future
         // leaderboard is requested.
         if (nextMonday <= currentSteamTime)
         {
             _currentDisplayingWeek = GARRETRASingleton<SteamManager>.inst.getCalendar().GetWeekOfYear(nextMonday, System.Globalization.CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
-            if (_currentDisplayingWeek % 2 == 0)
-            {
-                _currentDisplayingWeek--;
-            }
             _currentDisplayingYear = nextMonday.Year;
         }
         _currentDisplayingLeaderboardName = leaderboardNamePrefix + _currentDisplayingYear.ToString() + "_" + _currentDisplayingWeek.ToString() + "_" + Convert.ToString(_currentDisplayingWeek + 1);
@@ -108,14 +93,9 @@
 
     private void updateScrollbuttons()
     {
-        DateTime currentMonday = getCurrentDisplayingWeekMonday();
-        DateTime previousMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(currentMonday, -2);
-        DateTime nextMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(currentMonday, 2);
-        DateTime releaseMonday = SteamManager.releaseDate;
-        while (releaseMonday.DayOfWeek != DayOfWeek.Monday)
-        {
-            releaseMonday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddDays(releaseMonday, -1);
-        }
+        DateTime previousMonday = getPreviousPairMonday();
+        DateTime nextMonday = getNextPairMonday();
+        DateTime releaseMonday = getPairMonday(SteamManager.releaseDate);
         // Uses the same tests as the two scroll handlers, so a button is hidden exactly when its
         // handler would not move the displayed pair.
         _statsLeaderboard.getLeftScrollButton().gameObject.SetActive(previousMonday >= releaseMonday);
@@ -126,13 +106,10 @@
     protected override void updateLeaderboards()
     {
         base.updateLeaderboards();
-        // Starts from 1 January plus the week count in whole weeks, then moves back to a Monday.
-        DateTime spanStart = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(new DateTime(_currentDisplayingYear, 1, 1), _currentDisplayingWeek);
-        // (DayOfWeek + 6) % 7 is the distance back to Monday: Sunday (0) gives 6, Monday (1) gives
-        // 0, Wednesday (3) gives 2.
-        spanStart = spanStart.AddDays(-(((int)spanStart.DayOfWeek + 6) % 7));
-        // 13 days after the Monday is the Sunday that closes the two-week range.
-        DateTime spanEnd = GARRETRASingleton<SteamManager>.inst.getCalendar().AddDays(spanStart, 13);
+        DateTime spanStart = getCurrentDisplayingWeekMonday();
+        // The range closes on the day before the next pair opens: 13 days after the Monday for a
+        // full pair, 6 days for a pair that opens in week 53 and is cut short by the new year.
+        DateTime spanEnd = GARRETRASingleton<SteamManager>.inst.getCalendar().AddDays(getNextPairMonday(), -1);
         bool spanCrossesYear = spanStart.Year != spanEnd.Year;
         // The start date shows its year only when the range crosses into a new year; both dates
         // use the current language culture.
@@ -141,10 +118,52 @@
 
     private DateTime getCurrentDisplayingWeekMonday()
     {
-        // Gives the same Monday that updateLeaderboards computes, found here by stepping back one
-        // day at a time; both scroll handlers and updateScrollbuttons step from it.
-        DateTime monday = new DateTime(_currentDisplayingYear, 1, 1);
-        monday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(monday, _currentDisplayingWeek);
+        return getMondayOfWeek(_currentDisplayingYear, _currentDisplayingWeek);
+    }
+
+    private DateTime getPreviousPairMonday()
+    {
+        // One week back is always inside the earlier pair, even when that pair has only week 53.
+        return getPairMonday(GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(getCurrentDisplayingWeekMonday(), -1));
+    }
+
+    private DateTime getNextPairMonday()
+    {
+        // Two weeks on from week 53 is already week 2 of the new year; getPairMonday turns that
+        // into the Monday of week 1.
+        return getPairMonday(GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(getCurrentDisplayingWeekMonday(), 2));
+    }
+
+    /// <summary>
+    /// Monday that opens the pair of weeks holding the given date.
+    /// </summary>
+    private DateTime getPairMonday(DateTime date)
+    {
+        DateTime monday = getMondayOnOrBefore(date);
+        int week = GARRETRASingleton<SteamManager>.inst.getCalendar().GetWeekOfYear(monday, System.Globalization.CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+        // Pairs start on odd weeks, so an even result is moved down: week 8 becomes 7, giving the
+        // suffix "_7_8".
+        if (week % 2 == 0)
+        {
+            week--;
+        }
+        return getMondayOfWeek(monday.Year, week);
+    }
+
+    /// <summary>
+    /// Monday of a numbered week, where week 1 opens on the first Monday of the year. This is the
+    /// inverse of GetWeekOfYear with the FirstFullWeek rule.
+    /// </summary>
+    private DateTime getMondayOfWeek(int year, int week)
+    {
+        // The Monday on or before 7 January is always the first Monday of the year.
+        DateTime firstMonday = getMondayOnOrBefore(new DateTime(year, 1, 7));
+        return GARRETRASingleton<SteamManager>.inst.getCalendar().AddWeeks(firstMonday, week - 1);
+    }
+
+    private DateTime getMondayOnOrBefore(DateTime date)
+    {
+        DateTime monday = date;
         while (monday.DayOfWeek != DayOfWeek.Monday)
         {
             monday = GARRETRASingleton<SteamManager>.inst.getCalendar().AddDays(monday, -1);
